Filling in the uninstall feedback body leaves too much to the caller. The record type for the user and device links is a free string whose accepted values appear only in comments, so a typo or a swapped value compiles and is sent. Experiments are a bare array, so recording a second one means rebuilding it by hand. Let callers fill the links from just the two ids. Let them record experiments one at a time: incomplete ones are skipped, and a repeated id takes its latest group. Existing callers and the serialized output must stay as they are.

The payload is a pure data contract today: properties with DataMember names and nothing that helps a caller fill them correctly. That is fine for members whose value is simply copied in. It is weaker where the contract has a rule of its own, and I see two such spots: the type string inside a relationship, and the experiments array.

Take the relationships first. User and Device have the same class, RelationshipsData, and the only thing telling them apart inside is the Type string. The comment on Relationships says the builder sets it to "users" or "devices", but Type itself is a plain settable string. The contract therefore describes the accepted values in prose and leaves every caller to spell them out.

A concrete case: someone fills User with a RelationshipsDataInfo whose Type is "devices" and whose Id is "u-1". That compiles, and under the "user" key the body then carries type "devices" with id "u-1". Nothing on this side objects. With the new Create("u-1", "d-1") on Relationships, User gets type "users" with id "u-1" and Device gets type "devices" with id "d-1", and the caller never writes either type string.

The experiments side is awkward in another way. Experiments is an array property, and its comment says it stays null unless the experiment id and group are both non-empty. The shape allows several entries, yet the class offers only the setter. A caller holding one entry who wants a second has to allocate a longer array, copy the old entry and repeat the emptiness check. Assigning a fresh single-entry array silently drops what was there.

So I put the knowledge where the shape is defined. RelationshipsDataInfo gets two constants, UserType and DeviceType. RelationshipsData gets ForUser and ForDevice, which both go through one private Create. Relationships gets a Create that takes the two ids. Attributes gets AddExperiment, which applies the both-non-empty rule and grows the array.

I considered turning Type into an enum. That would make wrong values harder to write, but it changes the property's type, and the builder already creates RelationshipsDataInfo objects itself, so it would probably stop compiling. It would also put the wire text at the mercy of how the serializer writes enums. Constants beside an unchanged string property carry neither risk.

Constructors with parameters are the other obvious route. UninstallFeedbackBuilder creates these classes with new and no arguments in several places, and the tracker passes the payload type as the type argument of its Post call, so a response is probably read back into it as well. Static methods leave construction exactly as it is for both uses, which is why I prefer them. I also leave Experiments as an array instead of moving to a list, because the builder assigns an array to it.

Nothing new may reach the wire. The classes are marked DataContract, which makes serialization opt-in through DataMember, and neither constants nor methods carry that attribute. A body filled the old way is therefore written just as before. I extend the header comment to say this, since a reader who meets methods in a data contract will wonder about exactly that point.

For AddExperiment I walk through values. Starting with Experiments null, ("exp-1", "B") yields one entry and returns true. Then ("exp-2", "A") yields two entries in that order. Then ("exp-1", "C") leaves two entries, with the first now in group "C". Finally ("exp-3", "") returns false and leaves the array alone. On a fresh object that last call leaves Experiments null rather than creating an empty array, which matches the rule in the comment.

Replacing the group for a known id is a deliberate choice. Two entries with the same id and different groups would contradict each other in a single event, and the later call is the better informed one. The comparison is the ordinary string equality, so ids that differ only in case count as different experiments. The search skips null slots, because the setter is public and an array assigned by hand may contain them.

One detail is worth knowing: when an id is replaced, the new entry goes into the array currently held, so an array that a caller assigned earlier sees that slot change. When an entry is appended, Array.Resize allocates a new array and the earlier one keeps its length. I accept this, since the payload is filled once and sent, and copying on every replacement would gain little. Array needs the System namespace, so that import comes in too.

The relationship helpers copy the id as given, including null or empty. Refusing an id there would be a new failure on a path that currently has none, and nobody asks for it. Create still takes two strings, so a caller can swap the arguments; the parameter names userId and deviceId make that easier to spot, and named arguments settle it. The comment that calls Experiments the only member without IsRequired becomes untrue once the class has a method, so it now says data member.

A test should pin down the type and id on both sides after Create, and the four AddExperiment steps above including the return values and the order. It should also serialize a payload filled through the helpers and one filled by hand with the same values, and compare the two texts. The builder can move over to these methods later; it keeps working untouched, so I leave that as a separate step.

@@ -2,8 +2,10 @@
  * Data contract for the uninstall feedback event body: a single "data" object holding id, type,
  * attributes and user/device relationships. Nested classes form the structure, and their
  * DataMember names fix the serialized keys, so renaming a property alone does not change the
- * output.
+ * output. The constants and methods carry no DataMember and are never serialized; they only help
+ * callers fill the structure with consistent values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Helper
@@ -54,14 +56,40 @@
             public string Service { get; set; } = "Bootstrapper";
 
             /// <summary>
-            /// This is the only member in this class without IsRequired. The builder leaves it null
-            /// unless the experiment id and group are both non-empty.
+            /// This is the only data member in this class without IsRequired. The builder leaves it
+            /// null unless the experiment id and group are both non-empty, and AddExperiment follows
+            /// the same rule.
             /// </summary>
             [DataMember(Name = "experiments")]
             public AttributesExperiments[] Experiments { get; set; }
 
             [DataMember(Name = "parameters", IsRequired = true)]
             public AttributesParameters Parameters { get; set; }
+
+            /// <summary>
+            /// Records one experiment and keeps the entries already there. An id that is already
+            /// listed gets the new group instead of a second entry. Returns false and changes nothing
+            /// when the id or the group is empty.
+            /// </summary>
+            public bool AddExperiment(string id, string group)
+            {
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(group))
+                {
+                    return false;
+                }
+
+                AttributesExperiments[] entries = Experiments ?? new AttributesExperiments[0];
+                int index = Array.FindIndex(entries, entry => entry != null && entry.Id == id);
+                if (index < 0)
+                {
+                    index = entries.Length;
+                    Array.Resize(ref entries, index + 1);
+                }
+
+                entries[index] = new AttributesExperiments { Id = id, Group = group };
+                Experiments = entries;
+                return true;
+            }
         }
 
         [DataContract]
@@ -105,13 +133,25 @@
         {
             /// <summary>
             /// User and Device share one shape, {"data": {"type", "id"}}. The builder sets type to
-            /// "users" or "devices".
+            /// "users" or "devices"; Create does the same from the two ids.
             /// </summary>
             [DataMember(Name = "user", IsRequired = true)]
             public RelationshipsData User { get; set; }
 
             [DataMember(Name = "device", IsRequired = true)]
             public RelationshipsData Device { get; set; }
+
+            /// <summary>
+            /// Builds both relationships, each with the type that belongs to its key.
+            /// </summary>
+            public static Relationships Create(string userId, string deviceId)
+            {
+                return new Relationships
+                {
+                    User = RelationshipsData.ForUser(userId),
+                    Device = RelationshipsData.ForDevice(deviceId)
+                };
+            }
         }
 
         [DataContract]
@@ -119,14 +159,48 @@
         {
             [DataMember(Name = "data", IsRequired = true)]
             public RelationshipsDataInfo Data { get; set; }
+
+            /// <summary>
+            /// Links to the user record with the given id. The id is copied as it is.
+            /// </summary>
+            public static RelationshipsData ForUser(string id)
+            {
+                return Create(RelationshipsDataInfo.UserType, id);
+            }
+
+            /// <summary>
+            /// Links to the device record with the given id. The id is copied as it is.
+            /// </summary>
+            public static RelationshipsData ForDevice(string id)
+            {
+                return Create(RelationshipsDataInfo.DeviceType, id);
+            }
+
+            private static RelationshipsData Create(string type, string id)
+            {
+                return new RelationshipsData
+                {
+                    Data = new RelationshipsDataInfo { Type = type, Id = id }
+                };
+            }
         }
 
         [DataContract]
         public class RelationshipsDataInfo
         {
             /// <summary>
-            /// Type names the kind of related record, and Id carries the matching value from the
-            /// backend data.
+            /// Type of the record under the "user" key.
+            /// </summary>
+            public const string UserType = "users";
+
+            /// <summary>
+            /// Type of the record under the "device" key.
+            /// </summary>
+            public const string DeviceType = "devices";
+
+            /// <summary>
+            /// Type names the kind of related record, either UserType or DeviceType, and Id carries
+            /// the matching value from the backend data.
             /// </summary>
             [DataMember(Name = "type", IsRequired = true)]
             public string Type { get; set; }
